The hotfix system endpoint gets the job done, but it is written with clumsy constructs that make it hard to follow. The installation callback is one long anonymous lambda whose whole body sits inside an `if(local != null)` block. The lookup methods declare a null local, assign it conditionally and only then return it. The install step checks for a directory before creating it, and deletes an existing file before copying over it. Please rewrite these spots in plainer, flatter form. Every result, the order of the filesystem and configuration steps, and the exceptions thrown must stay exactly as they are.

Several spots in this class use the same roundabout shapes, and the worst one is where the real work happens. GetDownloadContinuation returns an Action<Task> built from a lambda. The lambda fetches the latest local content and then runs its whole sequence inside `if(local != null) { ... }`. That sequence stores the file into the appendix folder, checks the signature, extracts the cabinet, copies it, writes five configuration values and deletes the local content. So the body sits four levels deep inside a lambda, inside a return statement, inside a method. The signature check already exits early with a bare `return;`, so the lambda mixes two styles: nesting for one precondition, early exit for the other.

I want to move the body into a private instance method, InstallLatestLocalContent(Task antecedent), and have GetDownloadContinuation return the method group. A method group converts to Action<Task> directly, and the lambda only ever captured `this`, so nothing else has to travel with it. Inside the new method the null check becomes a guard clause: if GetLatestLocalContent returns null, return at once. The rest of the body then sits at normal method depth, and it reads the same way as the unsigned-file branch that already returns early.

I considered two milder options. One is to keep the lambda and invert the null check inside it. That removes one level but still leaves a fifty-line lambda inside a return statement. The other is to keep the lambda as a thin wrapper around the new method, which adds a layer for no benefit. The method group is the plainest form. It also gives the callback a name that shows up in stack traces, instead of a compiler-generated one. The method is private, so no other file can come to depend on it. GetDownloadContinuation keeps its public signature and still hands back a fresh Action<Task> on each call.

The comment that says the antecedent task is never inspected moves to the top of the new method, because it is still true. The parameter exists only so the method matches Action<Task>.

Two filesystem idioms in the body are awkward in the same way. Before creating the "Files" download directory, the code calls Directory.Exists and calls Directory.CreateDirectory only if the directory is missing. Directory.CreateDirectory already does nothing when the directory exists, so the check is redundant. It also adds a small race for no gain. A single unconditional call does the same thing.

Further down, the code checks File.Exists on the target path, deletes the file if it is there, and then calls File.Copy without overwrite. The comment explains why: copying without overwrite throws when the target exists. File.Copy with overwrite set to true states that intent directly. If the target is read-only or locked, both forms fail with an exception, so the error behaviour does not really change. The comment above this code says an earlier copy is deleted first. I need to reword it to say that an earlier copy is overwritten. The part explaining the two directories stays, because that split is unchanged: extraction goes under GetDownloadDirectory(status.Value) and the copy goes under GetDownloadDirectory(status.Value.Version).

The lookup methods have the same flaw on a smaller scale. GetLatestLocalContent declares `ContentLocal latestContent = null`, assigns contents[0] only when the array is non-empty, and returns the variable. That is a conditional expression written out by hand, so it becomes `return contents.Length > 0 ? contents[0] : null;`. The null literal converts to ContentLocal, so the expression has the right type.

GetLatestReleasedContent has the same shape, but the wrapped value is a constructor call with a nested call to GetDownloadContinuation. Folding that into a conditional expression would make one long line. Here I prefer a guard clause: if the array is empty, return null, otherwise return the new HotfixContentReleaseInfo. GetDownloadContinuation is still called only when there is an entry to wrap, exactly as now. The existing comment about wrapping only the first entry and returning null for an empty result stays true word for word.

GetStatus declares `PatchVersion patchVersion;` and fills it in through an if/else with two branches that differ only in the constructor arguments. A `var patchVersion = currentHotfixStatus >= 0 ? ... : ...;` says the same thing in one statement and drops the uninitialised declaration. Both branches are PatchVersion, so the conditional has a single type. The comparison stays `>= 0` and the cast stays `(uint)currentHotfixStatus`.

To check the GetStatus rewrite against the examples the comment already gives: with a hotfix status of 3, the current code takes the first branch and builds PatchVersion(current, 3), and the conditional picks the same constructor with the same arguments. With -1, the current code builds PatchVersion(current), and the conditional reaches the same call through the false arm. Zero still counts as a recorded hotfix in both versions, because the comparison is unchanged.

The install path works the same way. Suppose there is one local content whose status is a PatchVersionSequenceElement and whose file is signed. Today the lambda stores the file, extracts the cabinet into the "Files" directory (creating it if missing), deletes any earlier copy, copies the cabinet, writes the new status, the old hotfix status, the provided status, the supposed release status and the hotfix file info, and then deletes the local content. The new method does the same steps in the same order, including reading the old status through GetStatus right before the writes. If no local content is present, both versions do nothing. If the file is unsigned, both delete it and return before any configuration is written, leaving the local content entry in place.

One edge case is an exception thrown partway through. Today an exception in any step after the signature check propagates out of the lambda and leaves the local content in the store. Nothing in the new method catches exceptions, and DeleteLocalContent is still the last statement, so that holds. The comment saying so stays where it is. Another is the casts of local.Info.Status.Value and GetStatus().Value to PatchVersionSequenceElement. They are unchanged and still throw InvalidCastException on an unexpected status type.

For tests, the useful cases pin the observable behaviour rather than the structure. The callback returned by GetDownloadContinuation should do nothing when there are no local contents. It should delete the file and keep the local content when the file is unsigned. When the cabinet is already present at the target path, it should replace it rather than throw. When the "Files" directory already exists, extraction should still succeed. GetLatestReleasedContent and GetLatestLocalContent should return null for empty arrays and the first entry otherwise. GetStatus should give PatchVersion(current, 0) for a hotfix status of 0 and PatchVersion(current) for a negative one.

Nothing outside these methods has to change. No public member is renamed or removed, and the configuration keys and paths are written exactly as before.

@@ -72,17 +72,12 @@
       var currentVersion = ProductVersion.GetComplete();
       var currentHotfixStatus = ProductVersion.GetHotfixStatus();
 
-      PatchVersion patchVersion;
       // A negative hotfix status means no hotfix is recorded. With 3 the status becomes
       // PatchVersion(current, 3); with -1 it is just PatchVersion(current).
-      if(currentHotfixStatus >= 0)
-      {
-        patchVersion = new PatchVersion(currentVersion, (uint)currentHotfixStatus);
-      }
-      else
-      {
-        patchVersion = new PatchVersion(currentVersion);
-      }
+      var patchVersion =
+        currentHotfixStatus >= 0
+          ? new PatchVersion(currentVersion, (uint)currentHotfixStatus)
+          : new PatchVersion(currentVersion);
 
       return new ContentStatus(new PatchVersionSequenceElement(patchVersion), languageId);
     }
@@ -113,99 +108,89 @@
         throw new ArgumentNullException("schemaEndpoint");
       }
 
-      HotfixContentReleaseInfo latestContent = null;
       var contents = schemaEndpoint.GetReleasedContents(GetApplicableLanguages(), ContentTag.Empty);
 
       // Only the first returned entry is wrapped; an empty result makes the method return null.
-      if(contents.Length > 0)
+      if(contents.Length == 0)
       {
-        latestContent = new HotfixContentReleaseInfo(contents[0], this.GetDownloadContinuation());
+        return null;
       }
 
-      return latestContent;
+      return new HotfixContentReleaseInfo(contents[0], this.GetDownloadContinuation());
     }
 
     public ContentLocal GetLatestLocalContent()
     {
-      ContentLocal latestContent = null;
       var contents = this.SchemaEndpoint.GetLocalContents();
 
-      if(contents.Length > 0)
-      {
-        latestContent = contents[0];
-      }
-
-      return latestContent;
+      return contents.Length > 0 ? contents[0] : null;
     }
 
     public Action<Task> GetDownloadContinuation()
     {
+      return this.InstallLatestLocalContent;
+    }
+
+    private void InstallLatestLocalContent(Task antecedent)
+    {
       // The antecedent task is never inspected, and the callback only acts when a local content is
       // present.
-      return (antecedent) =>
+      var local = this.GetLatestLocalContent();
+
+      if(local == null)
       {
-        var local = this.GetLatestLocalContent();
+        return;
+      }
 
-        if(local != null)
-        {
-          var localInfo = local.Info;
-          var appendix = this.SchemaEndpoint.GetAppendix(localInfo.ContentId);
+      var localInfo = local.Info;
+      var appendix = this.SchemaEndpoint.GetAppendix(localInfo.ContentId);
 
-          var workingDirectory = appendix.FilePath;
-          var sourcePath = Path.Combine(workingDirectory, localInfo.GetFiles()[0].Name);
+      var workingDirectory = appendix.FilePath;
+      var sourcePath = Path.Combine(workingDirectory, localInfo.GetFiles()[0].Name);
 
-          // The file must be written to the working directory before the signature check, because
-          // sourcePath points into that directory.
-          local.StoreToDirectory(workingDirectory, true);
+      // The file must be written to the working directory before the signature check, because
+      // sourcePath points into that directory.
+      local.StoreToDirectory(workingDirectory, true);
 
-          // An unsigned file is deleted and the callback stops here, leaving the local content
-          // entry in place and no status written.
-          if(!FileTools.IsSigned(sourcePath))
-          {
-            File.Delete(sourcePath);
-            return;
-          }
+      // An unsigned file is deleted and the callback stops here, leaving the local content
+      // entry in place and no status written.
+      if(!FileTools.IsSigned(sourcePath))
+      {
+        File.Delete(sourcePath);
+        return;
+      }
 
-          var status = (PatchVersionSequenceElement)local.Info.Status.Value;
-          var installDirectory = DownloadConfiguration.GetDownloadDirectory(status.Value);
+      var status = (PatchVersionSequenceElement)local.Info.Status.Value;
+      var installDirectory = DownloadConfiguration.GetDownloadDirectory(status.Value);
 
-          var downloadDirectory = Path.Combine(installDirectory, "Files");
-          if(!Directory.Exists(downloadDirectory))
-          {
-            Directory.CreateDirectory(downloadDirectory);
-          }
+      var downloadDirectory = Path.Combine(installDirectory, "Files");
+      Directory.CreateDirectory(downloadDirectory);
 
-          CabinetFile.Extract(sourcePath, downloadDirectory);
+      CabinetFile.Extract(sourcePath, downloadDirectory);
 
-          // Extraction went under the directory for the full patch version, while the cabinet
-          // itself is copied into the directory for the bare version. Any earlier copy is deleted
-          // first, since File.Copy without overwrite throws on an existing target.
-          var targetPath =
-            Path.Combine(
-              DownloadConfiguration.GetDownloadDirectory(status.Value.Version),
-              localInfo.GetFiles()[0].Name);
+      // Extraction went under the directory for the full patch version, while the cabinet
+      // itself is copied into the directory for the bare version. Any earlier copy there is
+      // overwritten.
+      var targetPath =
+        Path.Combine(
+          DownloadConfiguration.GetDownloadDirectory(status.Value.Version),
+          localInfo.GetFiles()[0].Name);
 
-          if(File.Exists(targetPath))
-          {
-            File.Delete(targetPath);
-          }
-          File.Copy(sourcePath, targetPath);
+      File.Copy(sourcePath, targetPath, true);
 
-          // The old status is read from the running product version via GetStatus, not from
-          // configuration.
-          var oldStatus = (PatchVersionSequenceElement)this.GetStatus().Value;
+      // The old status is read from the running product version via GetStatus, not from
+      // configuration.
+      var oldStatus = (PatchVersionSequenceElement)this.GetStatus().Value;
 
-          DownloadConfiguration.WriteNewStatus(oldStatus.Value.Version, status.Value.Version);
-          DownloadConfiguration.WriteOldHotfixStatus(oldStatus.Value);
-          DownloadConfiguration.WriteProvidedStatus(status.Value);
-          DownloadConfiguration.WriteSupposedReleaseStatus(status.Value);
-          DownloadConfiguration.WriteHotfixFileInfo(status.Value.Version, local.Info);
+      DownloadConfiguration.WriteNewStatus(oldStatus.Value.Version, status.Value.Version);
+      DownloadConfiguration.WriteOldHotfixStatus(oldStatus.Value);
+      DownloadConfiguration.WriteProvidedStatus(status.Value);
+      DownloadConfiguration.WriteSupposedReleaseStatus(status.Value);
+      DownloadConfiguration.WriteHotfixFileInfo(status.Value.Version, local.Info);
 
-          // The local content is removed only after all configuration writes, so an exception in
-          // any earlier step leaves it in the local store.
-          this.SchemaEndpoint.DeleteLocalContent(localInfo.ContentId);
-        }
-      };
+      // The local content is removed only after all configuration writes, so an exception in
+      // any earlier step leaves it in the local store.
+      this.SchemaEndpoint.DeleteLocalContent(localInfo.ContentId);
     }
   }
 }
